The title mission popup places its square close button at fixed positions written in code, one for when the reward can be claimed and one for every other status. Designers need to adjust both positions per prefab in the inspector, with existing prefabs keeping today's layout.

SetMissionData branches on userMission.status. For status 2 it shows rewardButton and sets the localPosition of closeSquareButtonHolder to (-127, -190, 0), which leaves room for the second button. For any other status it hides rewardButton and uses (0, -190, 0). Both vectors are literals inside the method and are assigned every time mission data is set, so moving the holder in the prefab has no lasting effect: the next call overwrites it. A layout tweak, such as a wider reward button, therefore needs a code change.

I want the two positions to be serialized private fields on the popup, next to titleRewardView, which is already exposed to the inspector in the same way. The alternative is to read the holder's position from the prefab and apply an offset for status 2, but that would let whatever the prefab currently holds decide the layout, and existing screens could shift. Two full Vector3 values also let the y coordinate differ between the states, which a single horizontal offset would not.

The field initializers carry the present numbers. Unity keeps an initializer value when a prefab has no saved data for a field, so existing prefabs get the same layout without being touched. With untouched settings, status 2 gives (-127, -190, 0) both before and after, and status 1 gives (0, -190, 0) both before and after. If a designer enters (-160, -200, 0) for the reward state, status 2 still gives (-127, -190, 0) under the present lines, but gives (-160, -200, 0) under the new ones, while status 1 is unaffected.

The comment above the branch quotes the literal coordinates, so it has to refer to the settings instead. TitleView holds this popup through public fields of its type, and nothing public changes for it. A test should pin the default position for status 2 and for another status, then repeat with custom values, and switch one popup between the two statuses to confirm that each call applies its own position.

@@ -28,6 +28,14 @@
         public Text conditionText2;
         public Text conditionText3;
         [SerializeField] TitleRewardView titleRewardView;
+        /// <summary>
+        /// Local position of the square close button holder while the reward button is shown.
+        /// </summary>
+        [SerializeField] Vector3 closeSquarePositionWithReward = new Vector3(-127, -190, 0);
+        /// <summary>
+        /// Local position of the square close button holder while the reward button is hidden.
+        /// </summary>
+        [SerializeField] Vector3 closeSquarePositionAlone = new Vector3(0, -190, 0);
         public UserMission SelectMission { get; private set; }
         /// <summary>
         /// GET_REWARD is the result string passed to OnNext when rewardButton is clicked.
@@ -101,22 +109,22 @@
             conditionText1.text = mission.description;
             conditionText2.text = mission.complete_string2;
             conditionText3.text = mission.complete_string3;
-            // Status 2 shows the title and the reward button and shifts the square close button to
-            // x -127. Other statuses load title id 0, hide the button and put the close button at
-            // x 0, both at y -190.
+            // Status 2 shows the title and the reward button and puts the square close button at
+            // closeSquarePositionWithReward. Other statuses load title id 0, hide the button and
+            // put the close button at closeSquarePositionAlone.
             if (userMission.status == 2)
             {
                 titleImage.titleID = titleID;
                 titleImage.Load();
                 rewardButton.gameObject.SetActive(true);
-                closeSquareButtonHolder.transform.localPosition = new Vector3(-127, -190, 0);
+                closeSquareButtonHolder.transform.localPosition = closeSquarePositionWithReward;
             }
             else
             {
                 titleImage.titleID = 0;
                 titleImage.Load();
                 rewardButton.gameObject.SetActive(false);
-                closeSquareButtonHolder.transform.localPosition = new Vector3(0, -190, 0);
+                closeSquareButtonHolder.transform.localPosition = closeSquarePositionAlone;
             }
         }
 
